Once a player drags the princess round in the dress-up scene, she stays turned wherever the drag left her. If the player puts the phone down with her back to the camera, she keeps her back to the camera. The next outfit or exchange animation is then hard to see unless the player turns her back by hand.

Wanted: a few seconds after the last touch, she turns smoothly back to face the camera. A tap also counts as activity. This should be on by default and switchable, with an adjustable delay. The scene also needs a way to turn her to the front immediately.

The princess turns through the `DragObject` on her parent. `OnDragPrincessRootMoving` clamps each horizontal delta to ±60 and subtracts a quarter of it from `mRoleAngle`. It then tweens the local rotation to `Quaternion.Euler(0, mRoleAngle, 0)` over 0.15 s, tagging the tween with the transform so that a new move kills the old tween. `mRoleAngle` starts at 180, the angle at which the model faces the camera. The comment says it is never wrapped. Nothing else in the class writes to `mRoleAngle`. So the only thing that changes the model's facing is the player's finger, and nothing ever brings her back.

That is the gap. This is a dress-up scene: the point is to look at the outfit from the front. The animations that matter all play with the model facing whichever way she was left. These are the exchange clips on a tap, the dress-up clips for crown, necklace and headphones, and the idle variations from the repeating timer. A child who spins her round and lets go can easily leave her facing away indefinitely.

The feature is a delayed return to the front. When a touch ends and the model is turned away, a short timer starts. When it fires, she turns back to 180. Any new touch cancels the timer, so she never swings round under the player's finger. It should be on by default, since that is the behaviour the scene needs. It should also be switchable and tunable from the inspector. The class already configures `DragObject` through plain public members such as `CanDragMove` and `haveGoBack`, so public fields for the flag, the delay and the turn duration fit that style. I am choosing a 3 s delay and a 0.5 s turn. That turn is slower than the 0.15 s drag step so that it reads as a deliberate turn and not a snap.

For the timer I use `Invoke` and `CancelInvoke` by method name. This class already manages its idle timer the same way, with `InvokeRepeating("PlayRandomAni", ...)` and `CancelInvoke("PlayRandomAni")`. A coroutine or a DOTween delayed call would work too, but they would bring a second timing mechanism into a class that has only one. `DOTween.Kill` by id is already used for the rotation tween, so the turn itself reuses exactly that: kill by `base.gameObject.transform`, then `DOLocalRotateQuaternion` with the same id. The drag and the return can then never fight. A drag that starts during the return kills it, and a return kills any trailing drag tween.

The accumulated angle needs care. Because `mRoleAngle` is never wrapped, several drags can leave it at, say, -180 or 540. Both of those already face the camera. I compare against the front with `Mathf.DeltaAngle(mRoleAngle, FrontAngle)`, which gives the shortest signed difference in degrees. A turn is only needed when the absolute value of that difference exceeds a small tolerance of 1 degree. When a turn does happen, I simply reset `mRoleAngle` to 180 and tween to that orientation.

The tween targets a quaternion, not an Euler angle, so it should probably go the short way round. It should not unwind the whole turns gathered while dragging. The reset also keeps the number from growing without bound across many drags. The field comment has to change to match: the angle is still unwrapped while dragging, but it returns to 180 when the model turns back.

`OnDragPrincessRootBegin` gains a `CancelInvoke` for the pending return, so touching her stops the countdown. `OnDragPrincessRootEnd` then schedules the return after both kinds of touch, a drag and a tap. A tap that plays an exchange clip while she is turned away should restart the countdown and not leave her facing away. A tap while she already faces front schedules nothing, because the scheduling helper checks the facing first. It also checks the flag, so with the feature off, ending a touch does nothing new at all.

The timer fires a small method that reads `AutoFaceFront` again before turning. Without that, switching the flag off while a return is already queued would still turn her once, which would be surprising. The public method that turns her immediately does not check the flag. It is an explicit request: the scene might call it before showing a finished outfit, and that should work whether or not the automatic return is enabled. It also cancels any pending automatic return, so the two paths cannot both fire.

A negative or zero delay should not break anything. I pass `Mathf.Max(0f, FaceFrontDelay)` to `Invoke`, so zero just means she turns as soon as the touch ends.

Nothing about the animation side changes. `PlayRandomAni`, `PlayRandomExchangeAni`, `PlayExchangeAni`, `ClickOkRandomAni` and `PlayRandomDressUpAni` keep their clips, their layer and their return to clip 101. The rotation is on the transform and is independent of the `CustomAnimator`. `P012Scene` calls `ClickOkRandomAni`, `IsNeedPlayChangeAni`, `PlayExchangeAni` with 1 to 4, and `PlayRandomDressUpAni`. All of these keep their signatures and behaviour. `P012.cs` adds the component with `AddComponent<P012PrincessRole>()`, and the new fields have defaults, so nothing there needs to change. The only difference a player sees is the turn back.

First example. Starting at 180, one move event with `delta.x` of 100 is clamped to 60, so `mRoleAngle` becomes 165. The model tweens to 165 and, today, stays there for as long as the scene is open. With the new behaviour, the touch ends and `Mathf.DeltaAngle(165, 180)` is 15. That is above the tolerance, so the return is queued. Three seconds later `mRoleAngle` is set back to 180 and the model turns the 15 degrees over 0.5 s.

Second example. Twenty-four move events of +60 each take `mRoleAngle` down by 15 each time, from 180 to -180. Today that ends facing front by coincidence. Under the new lines, `Mathf.DeltaAngle(-180, 180)` is 0, the model counts as facing front, and nothing is scheduled. `mRoleAngle` stays at -180, which is the same orientation, and the next drag continues from there.

Edge cases to keep in mind: a tap during the turn back, a drag starting during it, and the flag switched off mid-countdown. The first two cancel the invoke in `OnDragPrincessRootBegin`. A drag also kills the tween by id. The last is handled by re-reading the flag when the timer fires.

A test should pin down several things. After a drag that leaves the angle at 165, the transform reaches `Euler(0, 180, 0)` shortly after the delay plus the duration. A touch begun before the delay runs out prevents the turn. An angle of -180 or 540 schedules nothing. With `AutoFaceFront` false, the model stays where it was dragged. Calling the immediate method from the scene still turns her regardless of the flag.

I also update the summary comment at the top of the class. About turning, it currently says only that horizontal drags rotate the model. It should now mention the return to the front so that the description matches what the component does.

@@ -1,9 +1,10 @@
 /*
  * Drives the princess model in the dress-up scene. On awake it loads the PrincessDressUp animator
  * controller, adds a CustomAnimator and puts a DragObject on the parent. Horizontal drags rotate
- * the model, and a tap without movement plays a random exchange clip. A repeating timer plays
- * random idle variations. Every clip plays on the "DressUp" layer and returns to clip 101 when it
- * ends.
+ * the model, and a tap without movement plays a random exchange clip. While AutoFaceFront is on,
+ * a model left turned away for FaceFrontDelay seconds after the last touch turns back to face the
+ * camera. A repeating timer plays random idle variations. Every clip plays on the "DressUp" layer
+ * and returns to clip 101 when it ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,9 +19,30 @@
         protected int mClickLibbyCount;
         protected bool isMoved;  //是否有滑动过
         /// <summary>
-        /// Accumulated Y rotation in degrees, starting at 180 and not wrapped.
-        /// </summary>
-        protected float mRoleAngle = 180;
+        /// Y rotation in degrees at which the princess faces the camera.
+        /// </summary>
+        protected const float FrontAngle = 180f;
+        /// <summary>
+        /// Largest difference in degrees from FrontAngle that still counts as facing front.
+        /// </summary>
+        protected const float FaceFrontTolerance = 1f;
+        /// <summary>
+        /// When true, the princess turns back to the front once she has been left turned away.
+        /// </summary>
+        public bool AutoFaceFront = true;
+        /// <summary>
+        /// Seconds after the last touch before the princess turns back to the front.
+        /// </summary>
+        public float FaceFrontDelay = 3f;
+        /// <summary>
+        /// Duration in seconds of the turn back to the front.
+        /// </summary>
+        public float FaceFrontDuration = 0.5f;
+        /// <summary>
+        /// Accumulated Y rotation in degrees, starting at 180. Not wrapped while dragging; reset to
+        /// 180 when the princess turns back to the front.
+        /// </summary>
+        protected float mRoleAngle = FrontAngle;
         protected override void SuperAwake()
         {
             base.SuperAwake();
@@ -64,6 +86,8 @@
         protected bool OnDragPrincessRootBegin(DragObject sender)
         {
             isMoved = false;
+            // A new touch stops any pending turn back to the front.
+            CancelInvoke("AutoFaceFrontTimeout");
             return false;
         }
 
@@ -89,7 +113,63 @@
             {
                 PlayRandomExchangeAni();
             }
-            return false;
+            // Both drags and taps restart the countdown back to the front.
+            ScheduleFaceFront();
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the automatic turn back to the front after FaceFrontDelay seconds, if
+        /// AutoFaceFront is on and the princess is currently turned away.
+        /// </summary>
+        protected void ScheduleFaceFront()
+        {
+            CancelInvoke("AutoFaceFrontTimeout");
+            if (!AutoFaceFront || IsFacingFront())
+            {
+                return;
+            }
+            Invoke("AutoFaceFrontTimeout", Mathf.Max(0f, FaceFrontDelay));
+        }
+
+        /// <summary>
+        /// Fired by the delayed Invoke. The flag is read again so that switching AutoFaceFront
+        /// off while the timer is pending also stops the turn.
+        /// </summary>
+        protected void AutoFaceFrontTimeout()
+        {
+            if (AutoFaceFront)
+            {
+                FaceFront();
+            }
+        }
+
+        /// <summary>
+        /// 转回正面
+        /// Turns the princess back to face the camera right away and cancels any pending
+        /// automatic turn. Works whether or not AutoFaceFront is on.
+        /// </summary>
+        public void FaceFront()
+        {
+            CancelInvoke("AutoFaceFrontTimeout");
+            if (IsFacingFront())
+            {
+                return;
+            }
+            // Resetting the accumulated angle drops the whole turns gathered while dragging. As
+            // with the drag, the tween targets an orientation, so those turns are not replayed.
+            mRoleAngle = FrontAngle;
+            DOTween.Kill(base.gameObject.transform);
+            transform.DOLocalRotateQuaternion(Quaternion.Euler(0, mRoleAngle, 0), FaceFrontDuration).SetId(base.gameObject.transform);
+        }
+
+        /// <summary>
+        /// True when the accumulated angle points within FaceFrontTolerance degrees of the front,
+        /// whatever number of whole turns it holds.
+        /// </summary>
+        public bool IsFacingFront()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(mRoleAngle, FrontAngle)) <= FaceFrontTolerance;
         }
 
         /// <summary>
